The Exempt setting only takes full character names, so a server owner who tests with a series of throwaway characters has to add each one to the list, and any they forget gets charged. Let an entry ending in * cover every character whose name starts with the text before it, in any case. Entries without a star, and a star on its own, must keep working as they do now. The setting's description should explain the star.

The name check splits Exempt.Value on commas, trims each piece and asks whether it equals the character name, ignoring case. Equality is the only relation it knows. The setting is described as being for testing, and testing tends to produce runs of similar names, so the list grows by one entry per character. ServerWatch asks IsExempt with the character and the host once a judgment has something in it, so a forgotten name means the tester is treated like any other player.

ExemptAdmins already offers one way round this, since it covers a player whatever character they play. But it only helps people on the server's admin list, and making someone an admin just to keep test characters quiet is a poor trade. A second setting holding prefixes would also work, but it would give owners two name lists to keep in step. A trailing star inside the existing list keeps one setting, one separator and one default. I don't want full wildcards or regular expressions: a star at the end handles numbered or suffixed test names and is easy to explain in the description.

I put the decision for a single entry in a small private method, Covers, and leave the split, the trim and the empty-character guard where they are. An entry that doesn't end in a star takes the same case-insensitive equality as today. One that does is cut before the star and compared with StartsWith under the same OrdinalIgnoreCase rule. With Exempt set to "Testviking, Test*", the character "tester2" is not exempt at present, because neither "Testviking" nor the literal "Test*" equals it. Afterwards the second entry yields the start "Test" and the answer is true. "Ulf" still matches "ULF" and still doesn't match "Ulfr", which the tests already rely on.

The awkward input is a star by itself. Its start would be empty, every name starts with that, and one stray character in the list would exempt the whole server. I therefore require at least one character before the star, and a shorter entry falls back to plain equality. That leaves "*" meaning what it means now. An empty piece from a trailing comma takes the same path and equals no real name. A space before the star is kept, so "Test *" covers "Test Bob" but not "Tester".

Two pieces of text need to follow. The description of Exempt has to mention the star, or nobody will find it. The comment in the check says that " testviking" matches the entry "Testviking", which has the trimming backwards: the entry is trimmed, the character is not. I word that correctly while describing the new rule. The key, section and default value stay put, so existing configuration files keep their meaning.

Tests should pin down a starred entry matching in another case, the same entry matching a name identical to its start, a name that merely contains the start being refused, and "*" exempting nobody ordinary. An empty character should stay non-exempt with a starred list. The two-argument check probably needs only one case, since its name part appears to go through this same method.

@@ -1,7 +1,8 @@
 /*
  * Declares the server and client settings for inventory watching and decides who is exempt from
  * charges. Bind must run before the IsExempt checks or any use of the entries, since they read the
- * bound values. The two-argument check adds the server admin list on top of the name list.
+ * bound values. An entry of the name list is a full character name, or the start of one followed by
+ * a star. The two-argument check adds the server admin list on top of the name list.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,31 @@
             // one item than they left with to be charged.
             BigGainStacks = cfg.Bind("Watch", "BigGainStacks", 2, "Server: coming back with this many more full stacks of one item than you left with counts as a charge.");
             AlertOnAnyGain = cfg.Bind("Watch", "AlertOnAnyGain", true, "Server: if true, any item gained while away is listed with the charges; if false, only gated, cheated or big gains are.");
-            Exempt = cfg.Bind("Watch", "Exempt", "Testviking", "Server: characters the Watch never charges (comma separated, any case): what it finds is only noted in watch.log, with no report, record line or Sansa chase. For testing.");
+            // "Test*" covers Tester and testviking2 alike, so a run of test characters needs only
+            // one entry.
+            Exempt = cfg.Bind("Watch", "Exempt", "Testviking", "Server: characters the Watch never charges (comma separated, any case; end an entry with * to cover every name that starts with it, like Test*; a * on its own covers nobody else): what it finds is only noted in watch.log, with no report, record line or Sansa chase. For testing.");
             ExemptAdmins = cfg.Bind("Watch", "ExemptAdmins", true, "Server: players on the server's admin list are never charged either (whatever character they play): only noted in watch.log, no report, record line or Sansa chase.");
         }
 
         public static bool IsExempt(string character)
         {
-            // An empty character is never exempt; names are trimmed and compared
-            // case-insensitively, so " testviking" matches the entry "Testviking".
+            // An empty character is never exempt; entries are trimmed and compared
+            // case-insensitively, so the entry " testviking" matches "Testviking".
             return !string.IsNullOrEmpty(character)
-                && Exempt.Value.Split(',').Any(n => n.Trim().Equals(character, StringComparison.OrdinalIgnoreCase));
+                && Exempt.Value.Split(',').Any(n => Covers(n.Trim(), character));
+        }
+
+        private static bool Covers(string entry, string character)
+        {
+            // A star needs at least one character before it: a lone "*" is compared as a plain
+            // name, so a stray one in the list does not exempt the whole server.
+            if (entry.Length < 2 || !entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                return entry.Equals(character, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string start = entry.Substring(0, entry.Length - 1);
+            return character.StartsWith(start, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsExempt(string character, string host)
